A registry keeps the start and the end of its period as two independent dates. Nothing in the entity ties them together, so an end earlier than the start goes unnoticed, and every caller has to work out month bounds and day comparisons itself. The registry should handle its period as a whole: start a new registry for a given month, set both dates together and refuse a reversed pair, tell whether a day belongs to the period, and give a short text for it. Client code needs both dates at hand. Existing ways of creating and filling a registry must keep working.

The entity exposes DateBegin as a bare DateTimeField taken from Fields, and the end of the period is a separate field of the same kind. The getter casts and returns the field, so whoever holds a registry writes one date and then the other. Neither write knows about the other, and the class has no place where the two dates are looked at together.

That matters because the period decides what goes into a registry. The server process that fills one compares record dates with DateBegin.Date and copies DateEnd into each item it produces. If someone writes 10.03.2012 as the start and 01.03.2012 as the end, both fields simply hold those values, and the mistake probably shows up only later as a registry with the wrong contents.

The root of this is that the rule about the pair is written nowhere, so I put it in the entity, next to the fields it concerns. I could put the check in the form or in the server process instead, but then each of them would need its own copy. The entity is the one type that both sides already share.

SetPeriod takes both dates, cuts each down to its date part and compares them. When the end is earlier than the start, it throws an ArgumentException before it touches either field, so a refused call leaves the registry with the period it had. With the reversed pair above, the caller gets the exception at the point of the mistake. Equal dates are accepted, because a period of one day is a sensible request.

Most registries probably cover a calendar month, so SetMonthPeriod accepts any moment inside the month and works out the bounds. For 17.02.2012 it stores 01.02.2012 and 29.02.2012. The last day comes from DateTime.DaysInMonth, which handles leap years and also avoids stepping into the next month and back, a route that would overflow in the last month DateTime can represent.

CreateForMonth joins that to the existing creation route. It calls GetInstance(true, apartment), so a null Apartment still means what it means there, and passing a bool selects the overload with the isNew parameter rather than the primary key one. I give it a separate name instead of adding another GetInstance overload, because a DateTime argument compiles today against the object parameter and is treated as a primary key. A new overload would silently change the meaning of such a call.

I considered filling the period in Initialize as well, where DISP, IsMod and Ratio get their starting values. I decide against it. The current month and the previous month are both plausible defaults, and a wrong guess is worse than an empty date, because it looks like a deliberate choice. Code that creates a registry the old way therefore still starts without a period from this class, and a comment beside the defaults says so.

Reading needs its own rule, because the fields stay writable on their own and saved registries may already hold anything. HasPeriod is true only when both fields are filled and the end is not before the start. A registry with only a start date, or with a reversed pair written straight into the fields, reports false. The other members that read the period ask HasPeriod first, so none of them computes anything from an empty or reversed pair.

IsInPeriod compares whole days and includes both bounds. For a period of 01.02.2012 to 29.02.2012, a record stamped 29.02.2012 15:40 belongs to it, while 01.03.2012 00:00 does not. A plain comparison of that first value with an end stored as midnight would reject it, which is the kind of slip a caller makes when writing the check by hand. Without a valid period the answer is false for every date.

PeriodText gives the period in words short enough for a caption; the form's caption for the items of a registry currently carries only the registry number. A full calendar month reads 02.2012, and anything else reads as two dates, for example 05.02.2012 - 20.02.2012. Without a valid period it is an empty string, so a caption can append it without a special case. IsMonthPeriod makes the distinction and is public, because a caller may want the same answer without parsing a text.

GetRequiredAttributes has to change too. At present it adds only siaIsTaked to what the base class asks for. The new members read DateBegin and DateEnd together, and on the client they are only dependable if both dates travel with the object, so I add siaDateBegin and siaDateEnd. The cost is two more dates for each registry sent to the client. Whether PathsCollection tolerates a path that the base class has already requested still has to be checked, although siaIsTaked is already added without any such test.

I do not make the DateBegin and DateEnd fields read-only, nor do I hook a check into them. The main form binds a date box directly to siaDateBegin, and a user who edits two boxes in turn passes through a reversed state quite legitimately. A check on each single write would block that. It is better to leave the fields as they are and let callers that set both dates at once use the checked route. I also leave open whether a registry with IsTaked set may change its period, because that is a business rule I cannot derive from this class.

The comments need some care. The header says that every property reads one registered field and that only IsTaked is added for the client, and neither statement holds any longer, so the header now names the period members as an exception and lists all three attributes. A summary on DateBegin points to SetPeriod, since a reader who arrives at the raw field is the one most likely to need it.

Tests should pin down the month bounds for February in a leap year and in an ordinary year, and for December. They should check that a reversed pair throws and leaves the earlier dates untouched, and that a pair on the same day passes even when the end has an earlier time than the start. IsInPeriod needs cases for both bounds, for a time late on the last day and for a registry with one empty date. A last case should confirm that GetRequiredAttributes contains IsTaked and both dates.

@@ -5,8 +5,9 @@
  * GetInstance overloads, which create an object or look one up by primary key through the given
  * Apartment or, when none is passed, through BaseObject. The KernelGetObject overrides let the
  * framework rebuild objects of this exact class. A new object gets its defaults in Initialize, and
- * GetRequiredAttributes adds IsTaked to the attributes the base class already requests for the
- * client.
+ * GetRequiredAttributes adds IsTaked, DateBegin and DateEnd to the attributes the base class
+ * already requests for the client. The period members are the exception to one property per field:
+ * they treat DateBegin and DateEnd as a single pair of whole days.
  */
 using System;
 using System.Runtime.Serialization;
@@ -180,6 +181,19 @@
                 return (RENLELIX_REESTR_MAIN)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Creates a new registry whose period is the whole calendar month containing the date.
+        /// </summary>
+        /// <param name="month">Any moment inside the month</param>
+        /// <param name="apartment"></param>
+        /// <returns>Сущность</returns>
+        public static RENLELIX_REESTR_MAIN CreateForMonth(DateTime month, Apartment apartment = null)
+        {
+            RENLELIX_REESTR_MAIN reestr = GetInstance(true, apartment);
+            reestr.SetMonthPeriod(month);
+            return reestr;
+        }
+
         #endregion
 
         #region Свойства
@@ -237,6 +251,10 @@
                 return (IntField)Fields[aItemCount];
             }
         }
+        /// <summary>
+        /// First day of the period; DateEnd is the last one. A write to either field is not checked
+        /// against the other, so use SetPeriod when both dates are known.
+        /// </summary>
         public DateTimeField DateBegin
         {
             get
@@ -345,6 +363,83 @@
                 return (ChildList)Fields[cRenlelixReestrItems];
             }
         }
+        #endregion
+
+        #region Отчетный период
+
+        /// <summary>
+        /// True when both dates are filled and DateEnd is not earlier than DateBegin.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get
+            {
+                return !DateBegin.IsEmpty && !DateEnd.IsEmpty
+                    && DateBegin.Date <= DateEnd.Date;
+            }
+        }
+        /// <summary>
+        /// True when the period is exactly one full calendar month.
+        /// </summary>
+        public bool IsMonthPeriod
+        {
+            get
+            {
+                if (!HasPeriod)
+                    return false;
+                DateTime begin = DateBegin.Date;
+                return begin.Day == 1 && DateEnd.Date == GetMonthEnd(begin);
+            }
+        }
+        /// <summary>
+        /// Short text for captions: month and year for a full month, otherwise both dates. Empty
+        /// when there is no valid period.
+        /// </summary>
+        public string PeriodText
+        {
+            get
+            {
+                if (!HasPeriod)
+                    return string.Empty;
+                if (IsMonthPeriod)
+                    return string.Format("{0:MM.yyyy}", DateBegin.Date);
+                return string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", DateBegin.Date, DateEnd.Date);
+            }
+        }
+
+        /// <summary>
+        /// Sets both dates without their time part. A reversed pair is refused before either field
+        /// is written.
+        /// </summary>
+        public void SetPeriod(DateTime dateBegin, DateTime dateEnd)
+        {
+            if (dateEnd.Date < dateBegin.Date)
+                throw new ArgumentException("Дата окончания периода раньше даты начала", "dateEnd");
+            DateBegin.Value = dateBegin.Date;
+            DateEnd.Value = dateEnd.Date;
+        }
+
+        /// <summary>
+        /// Sets the period to the whole calendar month containing the given date.
+        /// </summary>
+        public void SetMonthPeriod(DateTime month)
+        {
+            SetPeriod(new DateTime(month.Year, month.Month, 1), GetMonthEnd(month));
+        }
+
+        /// <summary>
+        /// Compares whole days, both bounds included; false when there is no valid period.
+        /// </summary>
+        public bool IsInPeriod(DateTime date)
+        {
+            return HasPeriod && date.Date >= DateBegin.Date && date.Date <= DateEnd.Date;
+        }
+
+        private static DateTime GetMonthEnd(DateTime month)
+        {
+            return new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+        }
+
         #endregion
 
         #region Overridables methods
@@ -407,6 +502,8 @@
             IsMod.Value = false;
             // Ratio starts at 1, written as a decimal literal to match the DecimalField type.
             Ratio.Value = 1m;
+            // DateBegin and DateEnd get no default here: the period is the caller's choice, made
+            // through CreateForMonth, SetPeriod or the fields themselves.
         }
 
         /// <summary>
@@ -417,10 +514,12 @@
         public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
         {
             // Starts from the base class list, so the base's required attributes are kept, then
-            // appends the IsTaked step. The client therefore always receives IsTaked along with
-            // whatever the base requests.
+            // appends IsTaked and the two period dates. The client therefore always receives them
+            // along with whatever the base requests, and the period members can work there.
             PriteTra.Expression.PathsCollection result = base.GetRequiredAttributes(context);
             result.Add(siaIsTaked);
+            result.Add(siaDateBegin);
+            result.Add(siaDateEnd);
             return result;
         }
 
